When the cadastral plot iteration moves from one plot to another, it can keep data from the plot before. A plot with no linked cadastral plots still carries the previous plot's ids, and a missing plot id leaves both the previous plot and its ids in place, so a report can show parcels under the wrong heading. After initialisation the iteration must describe only the plot it was given, or nothing when there is no plot. If reading the links fails partway, the incomplete list must not be used, and the returned count must be 0.

InitCycleFromPlotId is where this iteration learns which plot it is about. It has three pieces of state to settle: PlotId, SelectedIds and CycleIds. Today only SelectedIds is settled on every call, because it is set to null at the top. The other two change only when the input or the result happens to be favourable, and that is the root of the problem.

PlotId is assigned only when the argument is neither null nor Guid.Empty. CycleIds is assigned only when at least one id has been read. Each condition looks like harmless caution, but together they mean that "nothing" is never recorded. An instance that has served one plot and is then told there is no plot, or is given a plot without links, keeps answering with what it knew before.

Take plot A, linked to cadastral plots X and Y, followed by plot B, which has no links. The call for A returns 2 and leaves PlotId at A and CycleIds at X and Y. Under the present lines the call for B returns 0 and moves PlotId to B, yet CycleIds still holds X and Y. NeedIterationData finds SelectedIds null, falls through to CycleIds, and takes A's ids while the plot is B. Whether that prints A's parcels or an empty block depends on how the filter combines the two values, and neither should be left to chance.

The null case is plainer. After A, a call with null returns 0, but PlotId stays at A and CycleIds stays at X and Y, so the whole request still describes A. The comment on the backing field even states that the later data request then filters on the previous plot. With the new lines, B gives 0, PlotId at B and an empty cycle, while null gives 0, PlotId at Guid.Empty and an empty cycle.

This needs an instance that outlives one plot. The reporting factory creates a fresh request when the iteration name matches, and the engine probably keeps that instance while the parent plot iteration advances, since InitCycleWithParameters reads the parent's current record. On a brand new instance the fault stays hidden, which makes it easy to miss when a report holds a single plot.

There is a third weak spot in the same method. The ids are added to the list inside the try block, and the catch hands the error to IterationExceptionHandler and carries on with whatever was read. If plot C has three links and the reader fails after the first row, the method returns 1 and the cycle holds one id. Nothing distinguishes that from a plot with exactly one cadastral plot, and on a cadastral report an incomplete list that looks complete is worse than an empty one.

I want the method to follow a simple sequence: forget the previous plot, stop if there is no plot, load the links, then publish the result. The forgetting goes into a small private method, ResetCycle, which sets all three pieces of state together. It runs before the database is touched, so even if the exception handler itself throws, the instance is already clean and attached to the right plot.

The smaller alternative is to drop the two conditions and leave the rest as it stands. That cures B and null, but not the partial read, because the list being filled is also the one that gets published. Moving the query into its own method, LoadCadastralPlotIds, solves this by construction: it either returns the full list or throws, and the caller's list remains empty when it throws. It also leaves the public method short enough for its outcomes to be read at a glance.

I also consider doing the cleaning in the PlotId setter, so that changing the plot always discards the ids. The setter is public, and a caller may well assign SelectedIds first and PlotId second; that order would then lose the user's selection without any sign of it. Keeping the reset in the initialisation method is safer, because that method already discards the selection today. A bare assignment to PlotId therefore still changes the plot alone.

For null or Guid.Empty I return 0 without querying. With null, the comparison on PlotId can match no row, so the query is wasted. Guid.Empty is already treated as "not a plot" by the present condition, and following the same convention for the lookup is consistent. One side effect is that a call without a plot no longer opens a command, so it can no longer report a connection error either, which seems right for a request that needs no data.

An empty cycle is represented by an empty list, not null. NeedIterationData tests for both, so either would do there, but a list is the safer value for any other code that walks CycleIds. The base class probably stores the property as it is given; it still has to be checked that nothing there attaches a special meaning to an empty cycle, since this method never assigns one today.

I also want to check how the data layer treats a filter with Guid.Empty and no ids. That combination is not new, because a fresh instance initialised with null already reaches it, but it becomes the regular outcome for a reused instance as well. I leave the choice between SelectedIds and CycleIds untouched and only make the comment there say that having no ids is a normal state for a plot without links.

The signature and the ordinary result do not change. A plot with links still returns their number, fills the cycle in the order the server returns them, and clears any selection. The SQL text and its two parameters are the same. InitCycleWithParameters still passes PARC_IDT on as the data context; a null value there now leads to an empty iteration instead of a repeat of the previous plot. The comments that describe the old retention become false, so the header and the one on the PlotId field have to follow.

Tests should reuse one instance, since a new one per case proves nothing here. I would pin down A then B, with a count of 0, PlotId at B and no ids; A then null and A then Guid.Empty, with PlotId at Guid.Empty and no ids; and A then another linked plot, to confirm that only the new ids remain. A reader that fails after its first row should give 0 and an empty cycle, with the error still reaching the handler. One last case should set SelectedIds after initialisation and confirm that the selection still wins over the cycle.

@@ -1,7 +1,9 @@
 /*
  * Supplies the cadastral plots linked to one plot as a report iteration. When a plot iteration is
  * an ancestor, InitCycleWithParameters reads its PARC_IDT value, and InitCycleFromPlotId queries
- * PV.Plot_CadastralPlot for the linked cadastral plot ids and keeps them as the cycle.
+ * PV.Plot_CadastralPlot for the linked cadastral plot ids and keeps them as the cycle. Each such
+ * initialisation replaces the plot, the selection and the cycle together, so that nothing of the
+ * plot handled before remains, even when the new one is missing or has no linked cadastral plot.
  * NeedIterationData answers the engine's later data request. It prefers SelectedIds over CycleIds,
  * puts them with PlotId into a PlotCadastralPlotFilter, and sets the loaded rows as the
  * iteration's data source. Requests for any other iteration name are handed to NeedOtherIteration.
@@ -30,8 +32,9 @@
     {
 
         /// <summary>
-        /// Backing field for PlotId. It keeps its last value when InitCycleFromPlotId receives null
-        /// or Guid.Empty, so NeedIterationData then filters on the previous plot.
+        /// Backing field for PlotId. It is Guid.Empty when the iteration has no plot, which is also
+        /// what InitCycleFromPlotId sets when it receives null. Assigning PlotId directly changes
+        /// the plot alone and leaves SelectedIds and CycleIds as they are.
         /// </summary>
         private Guid _plotId;
         public Guid PlotId
@@ -63,25 +66,72 @@
             if (parentIteration != null)
             {
                 // PARC_IDT of the parent's current record is the plot id. It is returned to the
-                // caller as the data context and also drives the cadastral plot query.
+                // caller as the data context and also drives the cadastral plot query. A null id
+                // leaves this iteration without plot and without ids.
                 idForDataContext = (Guid?)parentIteration.CurrentDataRecord["PARC_IDT"];
                 InitCycleFromPlotId(idForDataContext);
             }
         }
 
+        /// <summary>
+        /// Points the iteration at one plot and loads its linked cadastral plots as the cycle.
+        /// Nothing of the plot handled before survives the call, whatever its outcome.
+        /// </summary>
+        /// <param name="plotId">The plot to describe. Null or Guid.Empty means no plot.</param>
+        /// <returns>
+        /// The number of linked cadastral plots: 0 when there is no plot, when it has no link, or
+        /// when the links could not all be read.
+        /// </returns>
         public int InitCycleFromPlotId(Guid? plotId)
         {
-            // Clearing SelectedIds makes NeedIterationData fall back to the CycleIds computed
-            // here.
+            // Done before the query, so that a failure cannot leave the previous ids behind.
+            ResetCycle(plotId);
+
+            // Without a plot there is no link to look for.
+            if (PlotId == Guid.Empty)
+                return 0;
+
+            var cycleIds = new List<Guid>();
+            try
+            {
+                cycleIds = LoadCadastralPlotIds(PlotId);
+            }
+            catch (Exception dbException)
+            {
+                // Connection or query errors go to the iteration exception handler instead of
+                // propagating. cycleIds is still empty then: the ids read before the error are
+                // dropped, since a partial list would pass for the complete one.
+                var iterationExceptionHandler = new IterationExceptionHandler();
+                iterationExceptionHandler.Analyze(dbException, this);
+            }
+
+            CycleIds = cycleIds;
+            return cycleIds.Count;
+        }
+
+        /// <summary>
+        /// Attaches the iteration to a plot and forgets every id kept for the previous one.
+        /// </summary>
+        /// <param name="plotId">The new plot, or null when there is none</param>
+        private void ResetCycle(Guid? plotId)
+        {
+            PlotId = plotId ?? Guid.Empty;
+            // Clearing SelectedIds makes NeedIterationData fall back to CycleIds.
             SelectedIds = null;
-            var cycleIds = new List<Guid>();
-
-            if(plotId != null && plotId != Guid.Empty)
-                this.PlotId = (Guid)plotId;
-            try
-            {
-                var dbManager = Connect;
-                var selectStatement = @"SELECT
+            CycleIds = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Reads the ids of all cadastral plots linked to a plot. Errors are left to the caller, so
+        /// a returned list is always complete.
+        /// </summary>
+        /// <param name="plotId">The plot whose links are read</param>
+        /// <returns>The linked cadastral plot ids, empty when there is none</returns>
+        private List<Guid> LoadCadastralPlotIds(Guid plotId)
+        {
+            var cadastralPlotIds = new List<Guid>();
+            var dbManager = Connect;
+            var selectStatement = @"SELECT
                                         PV.Plot_CadastralPlot.CadastralPlotId AS CadastralPlotId
                                     FROM
                                         PV.Plot_CadastralPlot
@@ -90,35 +140,22 @@
                                         AND
                                         PV.Plot_CadastralPlot.DomainId = @DomainId ";
 
-                var command = dbManager.CreateSqlCommand(selectStatement);
-                command.Parameters.Clear();
-                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@PlotId", plotId));
-
-                using (var dataReader = command.ExecuteReader(CommandBehavior.Default))
-                {
-                    // Each row adds one cadastral plot id, in whatever order the server returns
-                    // them, since the query has no ORDER BY.
-                    while (dataReader.Read())
-                        cycleIds.Add(SqlQueryService.GetGuidFromDataReader(dataReader, "CadastralPlotId"));
-
-                    dataReader.Close();
-                }
-            }
-            catch (Exception dbException)
-            {
-                // Connection or query errors go to the iteration exception handler instead of
-                // propagating, and the method carries on with the ids read so far.
-                var iterationExceptionHandler = new IterationExceptionHandler();
-                iterationExceptionHandler.Analyze(dbException, this);
-            }
-
-            if (cycleIds.Count > 0)
-                CycleIds = cycleIds;
-
-            // The result is the number of ids read: 0 when none matched or when the query failed
-            // before the first row.
-            return cycleIds.Count;
+            var command = dbManager.CreateSqlCommand(selectStatement);
+            command.Parameters.Clear();
+            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@PlotId", plotId));
+
+            using (var dataReader = command.ExecuteReader(CommandBehavior.Default))
+            {
+                // Each row adds one cadastral plot id, in whatever order the server returns
+                // them, since the query has no ORDER BY.
+                while (dataReader.Read())
+                    cadastralPlotIds.Add(SqlQueryService.GetGuidFromDataReader(dataReader, "CadastralPlotId"));
+
+                dataReader.Close();
+            }
+
+            return cadastralPlotIds;
         }
 
         /// <summary>
@@ -140,8 +177,9 @@
 
                     var cycleIds = new List<Guid>();
 
-                    // Ids chosen by the user win over the cycle. When both are null or empty, an
-                    // empty list goes to the filter.
+                    // Ids chosen by the user win over the cycle. When both are null or empty, which
+                    // is the normal state for a plot without links, an empty list goes to the
+                    // filter.
                     if (SelectedIds != null && SelectedIds.Count > 0)
                         cycleIds = SelectedIds;
                     else if (CycleIds != null && CycleIds.Count > 0)
